The data exchange broker dialog never shows a poll interval below 100 ms. When the project holds a smaller write poll interval or poll interval, the field simply reads 100, and nothing tells the user that the saved project says something else. Someone checking why a project polls faster than expected is misled by the dialog.

When a saved interval has been raised for display, the user should be able to learn this from the field itself, including the value that was saved, even while the field is disabled. The numbers shown, and fields whose saved value is 100 ms or more, must stay as they are.

PopulateView fills both interval fields through Math.Max with a floor of 100, one from DataExchangeWritePollIntervalMs and one from DataExchangePollIntervalMs. The comment above the write interval states the effect outright: a stored 50 shows as "100" while 250 shows as "250". The stored number goes straight into the expression and is then gone, so by the time the dialog opens nothing in it remembers that 50 was ever there. A raised value looks exactly like a genuine 100.

The floor itself seems deliberate, so I leave it and the displayed text alone. Showing the raw 50 would change what the field offers for editing, and probably what gets saved afterwards, which is a different decision. What is missing is an explanation, and it belongs on the field that carries the altered number. A tooltip suits that: it takes no layout space, needs no new element in the markup, and stays out of the way for the ordinary project whose intervals are fine.

Timing decides the structure. The header comment says that population goes on to run update, refresh and localization helpers after the settings are copied. A localization helper may well assign tooltips, so a hint set while the fields are being filled could be overwritten moments later. I therefore keep the two stored values in locals declared at the top of the method and attach the hints as the very last step, after the namespace summaries. Both locals are assigned inside the try block, and since the block has only a finally, the compiler accepts them as assigned afterwards; if reading a setting throws, the closing step is never reached. Reading the settings a second time at the end would also work, but then the hint could in principle describe a different number from the one that was clamped.

The floor now matters in four places: the two clamps, the test for whether a hint is due, and the text of the hint. I give it one named constant so the explanation cannot drift from the clamp. The name is deliberately specific, because this is a partial class and a generic name might already be taken in another part of it; the build will confirm that.

With a stored write interval of 50, the present lines give the text "100" and no explanation. The new lines give the same "100", plus a tooltip saying that the saved interval was 50 ms when the dialog opened and that the field was filled with 100 ms. With 250 stored, the text is "250" both before and after, and the helper returns at once. A stored value of exactly 100 also returns early, since nothing was raised. Zero or a negative number is treated like 50 and reported as it stands.

The wording is in the past tense on purpose. The user can type a new number while the dialog is open, and a sentence about what the field "shows" would then become false. The text goes through GetLocalizedText with an English fallback, the way the namespace summaries do, so it should read properly before any translation for the new key exists. Translators will have to keep both placeholders.

Two details concern the tooltip itself. If the field already has a tooltip string, I keep it and put the hint on the next line; a tooltip that is some other object would be replaced, which I accept for a field that needs the warning. The polling fields may also be disabled depending on the other options, and WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for a field that gets a hint.

The dialog's constructor calls PopulateView, so a test can store the settings, construct the dialog and inspect the fields. It should pin down stored values of 50, 99, 100 and 250 for each interval separately, checking that the text is unchanged from today and that the hint appears only for the first two. One case should combine a low write interval with a normal poll interval, to prove the hints are not crossed.

@@ -3,8 +3,9 @@
  * combo boxes to their backing collections. PopulateView first copies settings into the input
  * fields while isLoadingSettings is raised. It then sets item sources and default selections,
  * resets the manual consume popup, and captures brushes from several buttons and text elements.
- * Next it runs a series of update, refresh and localization helpers. Finally it stores a summary
- * text for each namespace mode.
+ * Next it runs a series of update, refresh and localization helpers and stores a summary text for
+ * each namespace mode. Finally it adds a tooltip to each poll interval field whose stored value is
+ * below the lowest interval shown.
  */
 using System.Collections.Concurrent;
 using ConfigSuite.Configuration;
@@ -30,8 +31,15 @@
 	public partial class DataExchangeBrokerDlg : Window, IDisposable
 	{
 		#region Methods
+		// Lowest poll interval, in milliseconds, that the interval fields are filled with.
+		private const int LowestShownPollIntervalMs = 100;
+
 		private void PopulateView()
 		{
+			// Kept exactly as stored, so that a raised interval can be explained at the end.
+			int storedWritePollIntervalMs;
+			int storedPollIntervalMs;
+
 			// The finally block below clears this flag even if reading a setting throws, so it is
 			// never left raised after population.
 			isLoadingSettings = true;
@@ -41,7 +49,8 @@
                     txtApplicationName.Text = GetApplicationNameSetting();
 				// Clamped to a floor of 100 ms, so a stored 50 shows as "100" while 250 shows as
 				// "250".
-				txtWritePollIntervalMs.Text = Math.Max(100, ProjectSettingsHandler.DataExchangeWritePollIntervalMs).ToString();
+				storedWritePollIntervalMs = ProjectSettingsHandler.DataExchangeWritePollIntervalMs;
+				txtWritePollIntervalMs.Text = Math.Max(LowestShownPollIntervalMs, storedWritePollIntervalMs).ToString();
 				txtIsaSite.Text = ProjectSettingsHandler.DataExchangeIsa95Site;
 				txtIsaArea.Text = ProjectSettingsHandler.DataExchangeIsa95Area;
 				txtIsaLine.Text = ProjectSettingsHandler.DataExchangeIsa95Line;
@@ -55,7 +64,8 @@
 				ckAdaptivePolling.IsChecked = ProjectSettingsHandler.DataExchangeAdaptivePollingEnabled;
 				txtMaxAdaptivePollIntervalMs.Text = ProjectSettingsHandler.DataExchangeMaxAdaptivePollIntervalMs.ToString(CultureInfo.InvariantCulture);
 				txtDefaultRemoteTimeoutMs.Text = ProjectSettingsHandler.DataExchangeDefaultRemoteTimeoutMs.ToString(CultureInfo.InvariantCulture);
-				txtPollIntervalMs.Text = Math.Max(100, ProjectSettingsHandler.DataExchangePollIntervalMs).ToString();
+				storedPollIntervalMs = ProjectSettingsHandler.DataExchangePollIntervalMs;
+				txtPollIntervalMs.Text = Math.Max(LowestShownPollIntervalMs, storedPollIntervalMs).ToString();
 			}
 			finally
 			{
@@ -156,6 +166,31 @@
 			StoreSummaryForMode(MessageSeverity.Consume, GetLocalizedText("DataExchangeBroker_NamespaceConsumeSummaryHint", "Consume tags use the saved Connection on each tag for browse, import, relink, and remote updates."));
 			StoreSummaryForMode(MessageSeverity.Review, "");
 			StoreSummaryForMode(MessageSeverity.Structure, "");
+			// Done last, so that none of the helpers above can replace the hints.
+			ExplainRaisedPollInterval(txtWritePollIntervalMs, storedWritePollIntervalMs);
+			ExplainRaisedPollInterval(txtPollIntervalMs, storedPollIntervalMs);
+		}
+
+		/// <summary>
+		/// Adds a tooltip to an interval field that was filled with a higher value than the stored
+		/// one. A field that shows its stored value is left alone.
+		/// </summary>
+		private void ExplainRaisedPollInterval(FrameworkElement intervalField, int storedMs)
+		{
+			if (storedMs >= LowestShownPollIntervalMs)
+				return;
+
+			string hint = string.Format(
+				CultureInfo.CurrentCulture,
+				GetLocalizedText("DataExchangeBroker_PollIntervalRaisedHint", "When this dialog opened, the saved interval was {0} ms. The field was filled with {1} ms, the lowest value used here."),
+				storedMs,
+				LowestShownPollIntervalMs);
+			// A tooltip text that is already there stays above the hint.
+			intervalField.ToolTip = intervalField.ToolTip is string existing && existing.Length > 0
+				? existing + Environment.NewLine + hint
+				: hint;
+			// Disabled elements show no tooltip by default.
+			ToolTipService.SetShowOnDisabled(intervalField, true);
 		}
 		#endregion
 	}
